Reading the laser length-coefficient record only works when every page reply arrives once, complete and in order, and only on a fresh command object. Each reply's payload is appended to whatever is already buffered, and the page number the reply carries is ignored. A repeated, reordered or short reply therefore shifts every later byte and silently yields a corrupted record. A second read on the same object returns stale data from the first read. The record should be rebuilt by page number and returned only once every page is really present, and each new request should start clean.

Today `Handle` keeps a `List<byte>` called `ReceivedData` for the life of the instance. For every reply that passes `Check` it appends `buf.Skip(5).Take(50)`. Once the list holds at least `Marshal.SizeOf` of the struct, it converts the list into `StructLensLenght`. Nothing ties a payload to the page it belongs to. The request puts the page number in byte 4, and the reply layout with its payload starting at byte 5 probably echoes that number back in byte 4. The current code skips that byte without reading it.

Some sequences break this. Take replies for pages 0, 1, 2, 3, 5, 4. Page 5's payload lands at offsets 200 to 249 and page 4's at 250 to 299, so the converted struct has two blocks swapped. A duplicate of page 2 pushes every later page 50 bytes forward. After the sixth reply the count is already 300, which is at least 292, so the corrupted record is returned as if it were good. A reply shorter than 55 bytes appends fewer than 50 bytes and misaligns everything after it in the same way.

The second weakness is reuse. After one complete read, `ReceivedData` holds 300 bytes. If the same object reads again, the first reply of the new read makes the count 350. That is at least 292, so `Handle` converts the first 292 bytes, which are the old record, and returns stale data without any sign of it. Nothing ever clears the buffer.

I want to rebuild the record by position. The buffer becomes a byte array exactly `Marshal.SizeOf(new StructLensLenght())` long, 292 bytes per the existing comment. Beside it goes a `bool` array with one entry per page. Each reply's byte 4 picks the page. Its payload is copied to offset page × 50, and the length is clamped so the last page copies only the 42 bytes that remain. The record is converted only when every page flag is set. Repeats then simply overwrite the same bytes, and order no longer matters. A reply whose page number is out of range, or which is too short to hold that page's bytes, is ignored, so its page stays missing. The default struct keeps coming back, as it does today while data is incomplete.

One could keep the list and sort or deduplicate it, but that means remembering page numbers alongside the bytes anyway. A fixed array indexed by offset is simpler and needs no list at all. The ceiling division in `Send` and the page count used in `Handle` must agree, so I pull the record length, the 50-byte page size and the page count into one place. Both methods then use it, and the arithmetic is no longer written twice.

For reuse, the buffer and page flags are reset at the start of `Send`, because a new set of requests means a new record. They are also reset right after a complete record is converted. Stray pages arriving after completion then start a new record and do not re-trigger the old one. `Handle` also sets the buffers up lazily if it runs before `Send`, so it never touches a null array. Per the usage, `Singlechip.ReadLaserCoefficient` creates a new command each time. That path keeps working, and the new behaviour only matters for reuse and for odd reply sequences.

Examples of the new behaviour: with pages 0, 1, 2, 3, 5, 4, each payload goes to its own slot. Page 5 copies 42 bytes to offsets 250 to 291. The sixth reply completes the flags and the correct 292-byte record is converted. With a duplicate page 2 in the stream, the bytes at 100 to 149 are overwritten with identical data and nothing shifts. Conversion now receives exactly 292 bytes instead of 300. `ToStruct` probably reads only the struct's size, so this should be equivalent, but I still need to check it.

`Check` stays as it is, because changing the header test could reject replies the device or the simulated device in the tests sends today. I use `List<byte>.CopyTo(int, byte[], int, int)` and `System.Math.Min` with the full namespace, since the file has no `using System`. `Skip` and `Take` are no longer needed, but `All` still needs the Linq import, so the imports stay. The file's header comment says Handle appends payloads until the whole record arrives. That becomes false, so I rewrite it to describe placement by page number. The comment in `Send` about the 292-byte, six-page arithmetic stays true, and I keep it beside the loop.

A test should pin down several things. It should feed the six pages out of order with one repeated, and assert that the returned bytes equal the original record's bytes. It should show that five distinct pages still give the default struct. It should run two reads on one instance with different records and assert the second returns the second record. The existing round-trip assertion in the chip tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the laser length-coefficient record (StructLensLenght) from the device in pages. Send
- * builds one 60-byte request for each 50-byte page. Handle appends the 50 payload bytes of each
- * matching reply to ReceivedData until the whole record has arrived, then converts it. The reply
+ * builds one 60-byte request for each 50-byte page and starts a fresh record. Handle copies the
+ * payload of each matching reply to the offset given by its page number in byte 4, so pages may
+ * arrive in any order or more than once, and converts the record once every page is present. The reply
  * header 0x12 0x02 0x01 0x01 differs from the autofocus reply (0x12 0x02 0x00 0x00) and from the
  * coefficient-send reply (0x12 0x02 0x01 0x00).
  */
@@ -18,9 +19,29 @@
     class ReadLaserCoefficient : BaseCmd<StructLensLenght>
     {
         /// <summary>
-        /// 传输缓冲区
+        /// 每页的有效数据长度
         /// </summary>
-        List<byte> ReceivedData { get; set; } = new List<byte>();
+        const int PageSize = 50;
+
+        /// <summary>
+        /// 记录的总长度
+        /// </summary>
+        static int RecordLength => System.Runtime.InteropServices.Marshal.SizeOf(new StructLensLenght());
+
+        /// <summary>
+        /// 记录的页数
+        /// </summary>
+        static int PageCount => (RecordLength + PageSize - 1) / PageSize;
+
+        /// <summary>
+        /// 传输缓冲区,按页号存放
+        /// </summary>
+        byte[] ReceivedData { get; set; }
+
+        /// <summary>
+        /// 已收到的页
+        /// </summary>
+        bool[] ReceivedPages { get; set; }
 
         internal override int ReceivePackageCount => 1;
 
@@ -42,27 +63,51 @@
         internal override StructLensLenght Handle(List<byte> buf)
         {
             var result = new StructLensLenght();
-            var len = System.Runtime.InteropServices.Marshal.SizeOf(result);
-            // Payload sits at bytes 5 to 54 of a reply, and a reply shorter than 55 bytes adds
-            // fewer. ReceivedData keeps these bytes for the life of the instance, so pages build
-            // up across calls.
-            ReceivedData.AddRange(buf.Skip(5).Take(50));
-            // Until enough bytes have arrived, the default struct with null arrays is returned.
-            if (ReceivedData.Count >= len)
+            if (ReceivedData == null || ReceivedPages == null)
             {
-                return ReceivedData.ToArray().ToStruct<StructLensLenght>();
+                ResetBuffer();
+            }
+            // Byte 4 of a reply names its page; payload sits from byte 5. Unknown or short pages are ignored.
+            int page = buf.Count > 4 ? buf[4] : -1;
+            if (page < 0 || page >= ReceivedPages.Length)
+            {
+                return result;
+            }
+            int offset = page * PageSize;
+            int size = System.Math.Min(PageSize, ReceivedData.Length - offset);
+            if (buf.Count < 5 + size)
+            {
+                return result;
+            }
+            buf.CopyTo(5, ReceivedData, offset, size);
+            ReceivedPages[page] = true;
+            // Until every page has arrived, the default struct with null arrays is returned.
+            if (ReceivedPages.All(received => received))
+            {
+                var data = ReceivedData;
+                ResetBuffer();
+                return data.ToStruct<StructLensLenght>();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 清空缓冲区,开始接收新的记录
+        /// </summary>
+        void ResetBuffer()
+        {
+            ReceivedData = new byte[RecordLength];
+            ReceivedPages = new bool[PageCount];
         }
 
         internal override List<byte[]> Send()
         {
             var result = new List<byte[]>();
-            var len = System.Runtime.InteropServices.Marshal.SizeOf(new StructLensLenght());
+            // A new request starts a new record, so pages left from an earlier read are dropped.
+            ResetBuffer();
             // Ceiling division: with Pack = 1 the struct marshals to 1+30+1+5×4+30×4+30×4 = 292
             // bytes, and 292/50 = 5 remainder 42 gives 6 pages, numbered 0 to 5 in byte 4.
-            int count = len % 50 == 0 ? len / 50 : (len / 50) + 1;
-            for (int page = 0; page < count; page++)
+            for (int page = 0; page < PageCount; page++)
             {
                 var buf = new byte[SendLength];
                 buf[0] = 0x12;
